An authorization token can today only be filled in one property at a time, and its certificate is stored as a Base64 string of the DER bytes. Every producer and consumer has to do that encoding and decoding by hand, and a token can easily be sent half filled in. The token should be buildable in one step with all of its members. It should also offer a supported way to store a certificate from its raw DER bytes and to read those bytes back. A missing certificate should give a clear error. The serialized form must not change.

The class is a plain data contract. It has three Guid members (RequestId, UserId, ClientId), the Base64 certificate text in ClientCertPublicKey, the raw signature bytes in ClientCertSignature, and the client-produced AuthorizationBlob string. Besides the parameterless constructor, its only behaviour is CheckForNullReferences. Anyone who creates a token has to assign six properties one after another. Anyone who works with the certificate has to know, from the doc comment alone, that the string is Base64 over DER and then call the conversion routines themselves. That knowledge belongs with the type that defines the format.

I want two things. The first is a constructor that takes every member, so a token can be built as a single expression and no member gets forgotten. The second is a pair of helpers that translate between ClientCertPublicKey and the DER bytes. Both build on the class's own job of describing the token, not on anything generic.

The parameterless constructor has to stay. The data contract serializer and the derived ClientAuthenticationData class probably rely on it, and ClientAuthenticationData's constructors implicitly chain to it. The new constructor only assigns and does not validate. CheckForNullReferences already exists for validation, and throwing from a constructor would surprise callers who build a token on purpose and fill it in later. Its parameter order follows the property order in the class. None of the new members carry DataMember, so the wire format under the existing namespace stays exactly as it is.

For reading the certificate I add a method rather than a property. A non-DataMember property on a data contract type invites confusion about what gets serialized, and a property that can throw is awkward. When ClientCertPublicKey is null, the read helper throws InvalidOperationException with a message naming the member. This is not an argument problem; the object is in a state where the operation makes no sense. If the text is not valid Base64, the FormatException from Convert.FromBase64String passes through unchanged, which is the honest signal for malformed data. An empty string decodes to an empty array and is not treated as an error. Deciding whether an empty certificate is acceptable is the reader's business, not the decoder's.

For writing, the helper takes the DER bytes and stores Convert.ToBase64String of them in ClientCertPublicKey. It guards its argument with ArgumentHelper.CheckNotNull, called exactly as the file already calls it for ClientCertSignature. A null argument therefore raises the same ArgumentNullException style that callers of this class already expect, with the parameter name as the message key.

I considered adding a helper that produces the bytes the signature is computed over. The doc comment only says the signature is "of the RequestId", though, and I cannot tell from these lines whether that means the Guid's byte layout or its text form. Guessing there would bake a possibly wrong convention into a shared type, so I leave it out. I also leave CheckForNullReferences and its comment alone. Its behaviour, including the empty-Guid and unchecked AuthorizationBlob quirks its comment documents, stays as it is.

Here are some concrete values. Calling SetClientCertificateData with the bytes 1, 2, 3 sets ClientCertPublicKey to "AQID", and GetClientCertificateData on that token returns 1, 2, 3 again. Today the only way to reach those results is to call Convert in each caller. A token whose ClientCertPublicKey is null today simply carries null. With the change it still carries null, but GetClientCertificateData reports InvalidOperationException instead of letting a caller pass null into Convert and get an ArgumentNullException about a parameter named "s".

The doc comments need small updates. The class summary and the ClientCertPublicKey summary should point at the helpers so the encoding rule is discoverable from the property itself. No other comment becomes false. Callers such as the fatal-error view model and the authentication service proxy keep working untouched, because nothing they use is renamed or altered.

Tests should pin down four things. The first is a round trip through SetClientCertificateData and GetClientCertificateData for an arbitrary byte array, including the "AQID" case above. The second is the exceptions for a null stored key, a null argument and malformed Base64. The third is that the full constructor assigns every property, AuthorizationBlob included. The fourth is that serializing a token built with the new constructor produces the same XML as one built property by property.

@@ -5,7 +5,10 @@
 namespace Prinera.ClientServerShared
 {
     /// <summary>
-    /// Class defines authorization token data structure
+    /// Class defines authorization token data structure.
+    /// The client certificate travels as Base64 encoded DER text; use
+    /// <see cref="SetClientCertificateData"/> and <see cref="GetClientCertificateData"/>
+    /// to convert between that text and the raw certificate bytes.
     /// </summary>
     [DataContract(Namespace = "http://www.prinera.com/services/namespace/AuthorizationToken")]
     [KnownType(typeof(ClientAuthenticationService.ClientAuthenticationData))]
@@ -32,7 +35,8 @@
         public Guid ClientId { get; set; }
 
         /// <summary>
-        /// The client cert public key containing the Base64 encoded DER cert
+        /// The client cert public key containing the Base64 encoded DER cert.
+        /// See <see cref="GetClientCertificateData"/> and <see cref="SetClientCertificateData"/>.
         /// </summary>
         [DataMember]
         public string ClientCertPublicKey { get; set; }
@@ -61,6 +65,27 @@
         }
 
         /// <summary>
+        /// Public constructor setting all members of the token.
+        /// No validation is done here; call <see cref="CheckForNullReferences"/> when needed.
+        /// </summary>
+        /// <param name="requestId">The Request ID</param>
+        /// <param name="userId">The UserId associated with this request</param>
+        /// <param name="clientId">The ClientId associated with this request</param>
+        /// <param name="clientCertPublicKey">The Base64 encoded DER client cert</param>
+        /// <param name="clientCertSignature">The signature of the RequestId</param>
+        /// <param name="authorizationBlob">The authorization data created by the client</param>
+        public AuthorizationToken(Guid requestId, Guid userId, Guid clientId, string clientCertPublicKey,
+            Byte[] clientCertSignature, string authorizationBlob)
+        {
+            RequestId = requestId;
+            UserId = userId;
+            ClientId = clientId;
+            ClientCertPublicKey = clientCertPublicKey;
+            ClientCertSignature = clientCertSignature;
+            AuthorizationBlob = authorizationBlob;
+        }
+
+        /// <summary>
         /// This method checks that all fields are set
         /// </summary>
         public void CheckForNullReferences()
@@ -76,5 +101,36 @@
         }
 
         #endregion
+
+        #region Certificate helpers
+
+        /// <summary>
+        /// Returns the raw DER bytes of the client certificate stored in <see cref="ClientCertPublicKey"/>
+        /// </summary>
+        /// <returns>The decoded certificate bytes</returns>
+        /// <exception cref="InvalidOperationException">ClientCertPublicKey is not set</exception>
+        /// <exception cref="FormatException">ClientCertPublicKey is not valid Base64 text</exception>
+        public Byte[] GetClientCertificateData()
+        {
+            if (ClientCertPublicKey == null)
+            {
+                throw new InvalidOperationException("ClientCertPublicKey is not set");
+            }
+
+            return Convert.FromBase64String(ClientCertPublicKey);
+        }
+
+        /// <summary>
+        /// Stores the given raw DER certificate bytes as Base64 text in <see cref="ClientCertPublicKey"/>
+        /// </summary>
+        /// <param name="derCertificate">The DER encoded client certificate</param>
+        public void SetClientCertificateData(Byte[] derCertificate)
+        {
+            ArgumentHelper.CheckNotNull("derCertificate", derCertificate);
+
+            ClientCertPublicKey = Convert.ToBase64String(derCertificate);
+        }
+
+        #endregion
     }
 }
